An error description typed over several lines comes out in the ticket summary as one long line, so numbered steps and pasted output are hard to read. Print each line of the description on its own row, aligned under the first. Line breaks at the very start or end should add no rows.

The summary script gives each field a single echo, and the error description goes through EscapeForEcho like the other user-supplied fields. That method replaces every '\r' and '\n' with a space, because a raw break would end the echo line. That suits a company name or an email address, but the description is the one field where people naturally write several lines, and its layout is lost. With "Export fails\r\nCode 5" the script now holds `echo Error description: Export fails  Code 5`, with two spaces where the Windows line break was.

I want to split the description before escaping it and emit one echo per line. Having EscapeForEcho produce several lines itself would be the wrong place: it returns text for a single echo, and the company name, user and ticket fields rely on that. So its handling of breaks stays, and only its comment needs to say that the description no longer arrives there with breaks in it. Each piece still passes through EscapeForEcho, so the characters within a line are written as they are today.

Later lines need some care. An echo followed only by spaces prints the echo status rather than a blank row, and a line reading just "off" would be taken as a setting. Repeating the colon under the first one, after a label's width of spaces, avoids both and keeps the text aligned. The example then gives `echo Error description: Export fails`, followed by an echo whose text is seventeen spaces, a colon, a space and "Code 5". "\r\n" has to come first among the separators so that it counts as one break, not two.

A null or empty description still yields exactly one row with the bare label, since splitting an empty string returns one empty element. A single-line description gives the same command as before, except that breaks at its ends are trimmed instead of becoming spaces. A test should pin the single-line, empty, "\r\n", lone "\n" and blank-middle-line cases. If anything reads the summary back by label, it still has to be checked against the extra rows.

@@ -66,8 +66,17 @@
             action = String.Format("echo Company Name:      {0}", EscapeForEcho(opContext.companyName));
             batchActions.Add(new BatchScriptAction(action));
 
-            action = String.Format("echo Error description: {0}", EscapeForEcho(opContext.problemDescription));
-            batchActions.Add(new BatchScriptAction(action));
+            // A description may span several lines, and each one gets its own echo so that steps and
+            // pasted output stay readable. Later lines repeat the colon under the first one, because
+            // echo followed only by spaces prints its own status instead of a blank line.
+            string description = (opContext.problemDescription ?? string.Empty).Trim('\r', '\n');
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            string label = "Error description";
+            foreach (string line in description.Split(lineBreaks, StringSplitOptions.None)) {
+                action = String.Format("echo {0}: {1}", label, EscapeForEcho(line));
+                batchActions.Add(new BatchScriptAction(action));
+                label = new string(' ', label.Length);
+            }
 
             action = String.Format("echo User:              {0}", EscapeForEcho(opContext.contactEmail));
             batchActions.Add(new BatchScriptAction(action));
@@ -115,7 +124,8 @@
                         sb.Append('^').Append(c);
                         break;
                     // A line break would end the echo line, and the text after it would run as its
-                    // own command, so line breaks are replaced with spaces.
+                    // own command, so line breaks are replaced with spaces. The error description is
+                    // split into lines before it gets here, so this only flattens the other fields.
                     case '\r': case '\n':
                         sb.Append(' ');
                         break;
